When a VIM load breaks off part-way, the VIM element still ends up marked as loaded, although some of its channels hold no data. In addition, a particle load gives up at the first channel that fails. The channels behind it are never tried, and the caller hears of one problem only.

Please have a VIM stay marked as loaded only when everything below it loaded too, for both normal and particle loads. A particle load should try every channel and then report all channel failures in one BaseException. A lone failure should still arrive as the channel raised it.

Both load paths call LoadResource first, and LoadResource ends by setting IsLoaded to true on the element. Only afterwards does the rest of the work run: base.Load in the normal path, and the loop over ElementList in the particle path. The flag therefore says "loaded" at a moment when only the VIM's own values have been transferred. If anything after that point throws, nothing takes the flag back.

The loop in LoadParticle has a second weakness. Each channel is loaded by a new CLDBChannelHandler with no handling around the call, so the first exception leaves the loop. Whether the remaining channels get their data depends on their position in ElementList, and the exception speaks for one channel even when several have trouble.

Take a VIM with channels whose node ids are 11, 12 and 13, where 12 and 13 both raise a BaseException. Under the present lines 11 is loaded, 12 throws, 13 is never attempted, and the VIM keeps IsLoaded at true. Under the new lines all three are attempted, the caller receives one BaseException that starts with "2 channels could not be loaded for this Vim: " and carries the texts for 12 and 13, and IsLoaded is false.

Now let only 12 fail. At present the caller gets the exception from 12, and 13 is left out. Afterwards 13 is loaded as well, and the caller gets the very same exception object from 12, so its type and text are what they are today. I want that because code further up may react to a more specific exception type or show the message, and there is nothing to combine when there is just one. The cost is that throwing the stored object again restarts its stack trace at the new throw. I accept that, since the message and type are what a caller can sensibly act on.

For the flag, the obvious alternative is to move the assignment out of LoadResource and set it once the children are done. I decide against it. The channel handlers and the base load run today with the VIM already marked loaded, and something in there probably looks at the flag, for instance to decide whether a parent still has to be fetched. Changing its value during the child load could cause repeated requests. Keeping the assignment where it is and taking it back on failure leaves the successful path as it is now.

Taking it back belongs in a finally block guarded by a local boolean, not in a catch. The flag has to be corrected for any exception, including ones that have nothing to do with BaseException, and a finally does that without catching and rethrowing. The exception from base.Load then passes through untouched. The guard is needed because a finally also runs on success, where the flag must stay true.

The try starts after LoadResource and not before it. When the resource is missing, LoadResource throws before it marks anything, as its comment says, and I leave that case alone. An element that was loaded earlier and whose reload finds no resource therefore keeps its flag as it does now. An element that was loaded earlier and whose reload breaks in the children becomes not loaded, which is right, because by then it holds a mixture of fresh and old data.

In the channel loop I hold back only BaseException. It is the type this class itself throws for a missing resource, so it is probably what a channel handler raises for its own missing data as well; that is worth checking in CLDBChannelHandler. A null reference or a failed cast points to a programming error, and carrying on through the remaining channels would only hide it. Such an exception still ends the loop at once, and the finally in LoadParticle still resets the flag. Any channel failures collected up to then are not reported in that case, which I find acceptable because the unexpected error matters more.

Trying every channel has a price when the server cannot be reached: if that condition also surfaces as a BaseException, each channel may wait for its own failure. I still prefer the complete attempt. The VIM's own resource has to be obtained before the loop starts, so a server that is already unreachable most likely stops the load earlier, and channels that can be loaded should not lose out because of a neighbour.

The combined message identifies each channel by its node id. The loop already reads that value through the CLElementBase cast to build the channel's key, so using it brings in no new assumption about CLChannel. The VIM itself is named by FullName. Null entries in ElementList go on being skipped, and a VIM with no channels produces neither a failure nor a message, so it stays marked loaded.

The loop becomes long enough with the collecting that I give it a private method of its own, leaving LoadParticle to fetch, transfer and guard the flag. Its public signature does not change, and CLDBElementLoader, which calls it with a node key, needs no adjustment: success looks the same, and a channel failure known to the loop is still a BaseException. The comments have to follow, namely the description at the top of the file, a summary on LoadParticle, and a remark at the assignment in LoadResource saying that it is provisional until the children are through.

Tests should pin down the particle path with no failure, one failure in the middle and two failures, checking each time which channels were attempted, what was thrown and the value of IsLoaded. The single case should compare the exception by reference. A further case should let a channel raise something other than BaseException and expect it to pass through immediately with the flag false. For the normal path, one test where the child load throws is enough: the same exception arrives, and the VIM is not marked loaded.

@@ -3,8 +3,10 @@
  * VIMResourceProvider. Save creates a new resource with the provider held in vimProvider, fills
  * it, runs the base save and then updates the resource. Load and LoadParticle each use a fresh
  * provider. LoadParticle always requests from the server and then loads each child channel through
- * its own CLDBChannelHandler. AddChannelResourceData appends channel entries to the resource held
- * by vimProvider.
+ * its own CLDBChannelHandler; a channel that fails does not keep the others from being tried, and
+ * the failures are reported together at the end. When loading the children fails, both load paths
+ * take back the element's loaded mark. AddChannelResourceData appends channel entries to the
+ * resource held by vimProvider.
  */
 using System.Collections.Generic;
 
@@ -58,9 +60,25 @@
 			VIMResource vimRes = vimService.VIM;
 
 			this.LoadResource(vimRes);
-			base.Load (parentHandler, fromServer);
+
+			bool completed = false;
+			try
+			{
+				base.Load (parentHandler, fromServer);
+				completed = true;
+			}
+			finally
+			{
+				// LoadResource has already marked the element loaded; that no longer holds.
+				if (!completed) ((CLMemberBase) _Element).IsLoaded = false;
+			}
 		}
 
+		/// <summary>
+		/// Loads the element and all its channels from the resources below the given node key.
+		/// Every channel is tried even if another one fails. The element stays marked as loaded
+		/// only if all channels were loaded.
+		/// </summary>
 		public void LoadParticle(NodeKey nodeKey)
 		{
 			this.ParticleLoad = true;
@@ -70,14 +88,53 @@
 
 			this.LoadResource(vimRes);
 
+			bool completed = false;
+			try
+			{
+				this.LoadChannelParticles(nodeKey);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed) ((CLMemberBase) _Element).IsLoaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads every channel of the element. A BaseException of one channel is held back until
+		/// all channels have been tried; any other exception ends the loop at once.
+		/// </summary>
+		private void LoadChannelParticles(NodeKey nodeKey)
+		{
+			BaseException firstFailure = null;
+			List<string> failureTexts = new List<string>();
+
 			foreach(CLChannel channel in this._Element.ElementList)
 			{
-				if (channel != null)
+				// Null entries in ElementList are skipped.
+				if (channel == null) continue;
+
+				try
 				{
-					// Each channel's key is built from the given node key and the channel's
-					// NodeId; null entries in ElementList are skipped.
+					// Each channel's key is built from the given node key and the channel's NodeId.
 					new CLDBChannelHandler(channel).LoadParticle(CLDatabaseHelper.GetNodeKey(nodeKey, ((CLElementBase) channel).NodeId));
 				}
+				catch (BaseException e)
+				{
+					if (firstFailure == null) firstFailure = e;
+					failureTexts.Add("channel node id " + ((CLElementBase) channel).NodeId + ": " + e.Message);
+				}
+			}
+
+			if (failureTexts.Count == 1)
+			{
+				// A single failure reaches the caller as the channel raised it.
+				throw firstFailure;
+			}
+			if (failureTexts.Count > 1)
+			{
+				throw new BaseException(failureTexts.Count + " channels could not be loaded for this Vim: " + _Element.FullName
+					+ " (" + string.Join("; ", failureTexts.ToArray()) + ")");
 			}
 		}
 
@@ -91,6 +148,8 @@
 			}
 			
 			this.TransferData(_Element as CLVim, vimRes, Direction.Load);
+			// Provisional until the children are loaded as well: Load and LoadParticle reset the
+			// mark if that fails.
 			((CLMemberBase) _Element).IsLoaded = true;
 		}
 
